Metrics computed over a function instead of a plain field, such as sum(mul(price,qty)), are not read correctly. The field name taken from such a metric is cut short and loses a closing bracket, so it matches neither the function that was asked for nor anything usable. We want the complete inner function back, with names of plain-field metrics unchanged.

GetStatisticsFieldName takes the position of the first opening bracket and then the first closing bracket after it, and returns what lies between. That works as long as the metric wraps a plain field, because only one pair of brackets exists. Once the argument is itself a function, the first closing bracket belongs to the inner call and not to the metric. For sum(mul(price,qty)) the opening bracket is at 3 and the first closing one at 17, so the method returns mul(price,qty without its final bracket. The response reader compares this result for equality with the requested stat field, so the function as written can never match there, and the stream builder uses it as a field name too.

What is needed is the bracket that pairs with the opening one. The shortest route would be to search for the last closing bracket, but that breaks a case that works now: sum(price)/count(qty) gives price today, and a search from the end would give price)/count(qty. So I walk forward from the opening bracket and keep a depth count that starts at 1, goes up on each opening bracket and down on each closing one, and stop where it reaches 0. For sum(mul(price,qty)) that is position 18, and the substring becomes mul(price,qty). For sum(price)/count(qty) the walk stops at 9, where the present search stops as well, and price comes back as before. Plain names such as sum(price) are the same simple case.

Malformed names need a decision. With sum(a(b) the depth never gets back to 0, whereas today's search finds the closing bracket at 7 and returns a(b. I don't want to alter what callers receive for input like that, so when no pair is found I fall back to the existing first-closing-bracket search. That also covers sum(price with no closing bracket at all: the search gives -1, the condition fails and fieldName keeps its earlier value. A name without an opening bracket passes -1 as the start, so the walk begins at 0; whatever it finds is ignored, since the condition also requires bracketStart to differ from -1. An opening bracket as the very last character is safe too, because IndexOf accepts a start equal to the string length.

The walk goes in a private helper, so the public signatures stay as they are and callers need no change. The one difference they can notice is the complete function text where a truncated one came back before. Brackets inside quoted literals are counted like any others; I accept that, as metric arguments are most likely fields and numeric functions.

A test should pin down the nested name, a deeper one such as sum(if(gt(size,0),size,0)) yielding if(gt(size,0),size,0), the two-metric expression, and both malformed forms. Whether every consumer of the longer name copes with brackets and commas in it still has to be checked, particularly where the builder uses it to form other names.

@@ -54,7 +54,8 @@
             if (!string.IsNullOrWhiteSpace(statFieldName))
             {
                 int bracketStart = statFieldName.IndexOf("(");
-                int bracketEnd = statFieldName.IndexOf(")", bracketStart + 1);
+                // The field can itself be a function, e.g. sum(mul(price,qty))
+                int bracketEnd = GetClosingBracketPos(statFieldName, bracketStart);
                 if (bracketStart != -1 && bracketEnd != -1)
                 {
                     fieldName = statFieldName.Substring(bracketStart + 1, bracketEnd - bracketStart - 1);
@@ -97,5 +98,34 @@
             }
             return StreamConstants.StatMetricsMapping[stat];
         }
+
+        /// <summary>
+        /// Get the position of the bracket that closes the one at openPos.
+        /// Brackets nested in between are skipped in pairs.
+        /// --Special case: when the brackets do not pair up, the first closing bracket is used
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="openPos"></param>
+        /// <returns>-1 if there is no closing bracket</returns>
+        private static int GetClosingBracketPos(string expression, int openPos)
+        {
+            int depth = 1;
+            for (int i = openPos + 1; i < expression.Length; i++)
+            {
+                if (expression[i] == '(')
+                {
+                    depth++;
+                }
+                else if (expression[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return expression.IndexOf(")", openPos + 1);
+        }
     }
 }
